The ping state and its visuals can get stuck. When an instance changes owner while its old owner was pinging, the synced pinging flag stays on: the new owner starts from "not pinging" locally and never tells the server otherwise, so everyone keeps seeing a laser nobody is holding. When an instance is disabled mid-ping and enabled again, the dot and pointer are switched off but remembered as on, so they never come back while the ping continues. The red blinding overlay can also stay on after the instance that raised it stops running. All of these should recover on their own.

The component keeps several pieces of state that only make sense while nothing else changes. There is `ownerIsPinging`, the owner's local copy of what it last sent through `SetIsPinging`, and the synced `isPinging` itself. There are `isLaserDotActive` and `isLaserPointerActive`, caches that `LatePerform` compares against `IsPinging` so it only touches renderers and `SetActive` when something changes. Finally there are `eyesLaseredThisFrame` and `blindDecay`, which drive `LaserBlinder.instance.img`. Each of these is updated along the normal per-frame path. None of them is looked at again when the instance is enabled, disabled, or handed to another owner.

The worst case is a change of owner. `Perform` sends `SetIsPinging` only when `sendingPing != ownerIsPinging`. `OnOwnershipServer` passes the proxy to the new owner but leaves `isPinging` alone. Say owner A holds Ping, so the server has `isPinging` true and A has `ownerIsPinging` true. Ownership then moves to B. B's `ownerIsPinging` is false, and B is not pressing anything, so `sendingPing` is false, the two match, and no RPC goes out. The server keeps `isPinging` true with nobody to clear it. A can no longer clear it either, because `SetIsPinging` is a ServerRpc on an object A no longer owns. Every non-owner reads `isPinging.Value`, so every client except B, A included, goes on drawing a laser that nobody holds. The same thing happens when the owner simply disconnects.

The reverse case is quieter but still wrong. An instance that once owned the object and pinged may regain it with `ownerIsPinging` still true while the server holds false. If it is already holding Ping when it regains the object, that press matches the stale copy and is never sent.

I want to fix this on both sides. When ownership changes, the server drops `isPinging` to false inside `OnOwnershipServer`. `OnOwnershipClient` sets `ownerIsPinging` to false, so the owner-side copy again mirrors what the server holds and the comparison in `Perform` works from the first frame. I considered having the new owner send a false RPC when it takes over. That still leaves a window where the stale true is seen. It also does nothing when the owner drops out altogether, so the server side is the place that has to decide. Resetting on every ownership callback, including the first one at spawn, is harmless, because `isPinging` starts false anyway.

While I am in `OnOwnershipClient`, I also fill in `eyeAreaMatrix` for a new owner. Other instances call `CheckEyeLaser` on `me` from their `LatePerform`, and a new `me` has cached nothing until its first `Perform`. A default Matrix4x4 is all zeros, so `MultiplyPoint` divides by zero. Because of how `Mathf.Max` handles NaN, that comes out as "no hit" rather than an error, but a freshly owned instance should test against its real eye area from the start.

The second problem is in `OnEnable`. It switches off the glare, the dot renderer, the dot particles and the pointer object, but it leaves `isLaserDotActive` and `isLaserPointerActive` as they were. Suppose the instance is disabled while pinging. Both caches are true, `OnEnable` hides everything, and `IsPinging` is still true. In `LatePerform` the comparisons `isLaserDotActive != IsPinging` and `IsPinging != isLaserPointerActive` are both false, so nothing turns back on. The ping goes on with neither dot nor pointer shown until the ping ends and starts again.

The cause is that the cache and the thing it caches are set in two separate places. Setting the two flags to false in `OnEnable` would fix this one spot, but the next place that touches the visuals could drift apart again. I would rather route both the visual and its flag through one small helper for the dot and one for the pointer. Then `OnEnable` and `LatePerform` cannot disagree. With the helpers, `LatePerform` shrinks to two one-line comparisons, each calling its helper with `IsPinging`. The helpers set exactly what the old inline blocks set: renderer, particles and flag for the dot, active state and flag for the pointer.

I deliberately leave `ownerIsPinging` alone in `OnEnable`. It stands for what the server was last told, and a disable does not change what the server believes. If I cleared it there, a ping held across a disable would never be switched off: the owner would see false against false and send nothing, while the server kept true. Keeping it means the next `Perform` sends whatever differs.

The third problem is the overlay. `LatePerform`, under `IsController`, sets `LaserBlinder.instance.img.enabled` to `eyesLaseredThisFrame` every frame, and that per-frame write is the only thing that ever takes it down. If the instance that put it up is disabled, `LatePerform` probably stops with it, and the red screen stays until something else writes it. Losing ownership while lasered leaves it up in the same way. I add a flag that records whether this instance last turned the overlay on, set right next to the existing `img.enabled` line. A cleanup helper then hides the overlay only if this instance raised it. That matters because the overlay is shared: a former owner must not switch off an overlay the new `me` has just put up. The same helper resets `blindDecay` to 1 and clears `eyesLaseredThisFrame`, so a blinding flag set by a remote pinger while the instance was disabled does not carry over into its next `LatePerform`.

The cleanup runs on any ownership change, and in both `OnEnable` and a new `OnDisable`. `OnDisable` takes the overlay down. `OnEnable` drops anything written into `eyesLaseredThisFrame` while the instance was off, since remote pingers may still call `CheckEyeLaser` on `me` during that time. On the very first enable the flag is false, so `LaserBlinder.instance` is not touched. The guard against a destroyed `LaserBlinder.instance` is there because `OnDisable` also runs during teardown, when the overlay may already be gone.

Edge cases. A remote instance that becomes the owner switches `IsPinging` from the synced value to `ownerIsPinging`, which is now false. The server sets the same, so the visuals turn off through the normal change detection and agree with everyone else. A former owner switches to `isPinging.Value`, which the server has just dropped to false. A late `SetIsPinging` from the old owner should be rejected, because the RPC requires ownership. An instance that is disabled and enabled while not pinging sees no difference at all, since the flags were already false.

Some things stay as they are: how the raycast picks a hit, how `proxy` is set and synced, the fall and recovery rate of `blindDecay`, how the overlay colour is clamped, and how the right hand is raised. The only extra writes happen on ownership changes, enable and disable, and the per-frame work in `LatePerform` is unchanged apart from recording who showed the overlay. The header comment gets a sentence so it no longer implies that the flag is the only state that is cleared.

A test should cover three things. First, hand ownership from a pinging client to another and check that `isPinging.Value` reads false on every peer within a tick, and that the new owner's first press is sent. Second, disable and re-enable a pinging instance and check that the dot renderer and pointer are active again on the next `LatePerform`. Third, disable the local instance while it is being lasered and check that `LaserBlinder.instance.img.enabled` is false afterwards. Existing checks that map `laserDot.transform.position` through another player's `eyeArea.worldToLocalMatrix` are unaffected, because dot placement does not change.

@@ -5,7 +5,8 @@
  * laser pointer and dot from that state and aims the pointer from the right hand to the dot. For
  * remote pingers, the locally owned instance (me) tests whether their dot sits in its eye area.
  * The resulting flag drives a red screen overlay and a raised hand, and is cleared at the end of
- * each LatePerform.
+ * each LatePerform. A change of owner starts the ping state over from not pinging, and enabling,
+ * disabling or changing the owner of an instance leaves no laser visuals or overlay out of step.
  */
 using FishNet.Component.Transforming;
 using FishNet.Connection;
@@ -25,6 +26,11 @@
     /// </summary>
     private bool IsPinging => IsOwner ? ownerIsPinging : isPinging.Value;
     bool eyesLaseredThisFrame;
+    /// <summary>
+    /// Whether this instance last turned the LaserBlinder overlay on, so that it can take it down
+    /// again when it stops running its LatePerform.
+    /// </summary>
+    bool blinderShown;
     float blindDecay = 1f;
     /// <summary>
     /// Hits beyond 100 per raycast are dropped.
@@ -49,13 +55,25 @@
 
     public override void ServerInit() => proxy.Value = NetTransformProxy.ServerCreate(this);
 
-    public override void OnOwnershipServer(NetworkConnection prevOwner) => proxy.Value?.GiveOwnership(Owner);
+    public override void OnOwnershipServer(NetworkConnection prevOwner)
+    {
+        proxy.Value?.GiveOwnership(Owner);
+        // The previous owner can no longer send SetIsPinging, so a ping it was holding would
+        // otherwise stay on for everyone. The new owner starts from not pinging.
+        isPinging.Value = false;
+    }
 
     public override void OnOwnershipClient(NetworkConnection prevOwner)
     {
         // me always refers to the locally owned instance, and is cleared when that instance loses
         // ownership.
         if (IsOwner) { me = this; } else { if (me == this) me = null; }
+        // The server drops isPinging on every change of owner, so the owner-side copy starts over
+        // from not pinging to match; otherwise Perform could see no change to send.
+        ownerIsPinging = false;
+        // CheckEyeLaser may be called on a new me before its first Perform.
+        if (IsOwner) eyeAreaMatrix = eyeArea.transform.worldToLocalMatrix;
+        ClearBlindness();
     }
     public override void ServerDestroy()
     {
@@ -73,9 +91,20 @@
         laserDotRenderer = laserDot.GetComponent<Renderer>();
         laserDotParticles = laserDot.GetComponent<TwoLayerParticleSystem>();
         glareRenderer.enabled = false;
-        laserDotRenderer.enabled = false;
-        laserDotParticles.emitting = false;
-        laserPointer.SetActive(false);
+        // The cached states go through the same helpers as the visuals, so a ping held across a
+        // disable shows again once the instance is back. ownerIsPinging is kept: it mirrors what
+        // the server was last told, so the next Perform sends whatever differs.
+        ShowLaserDot(false);
+        ShowLaserPointer(false);
+        // Remote pingers may have flagged this instance while it was disabled.
+        ClearBlindness();
+    }
+
+    private void OnDisable()
+    {
+        // LatePerform probably stops with the component, so an overlay this instance put up
+        // would otherwise stay on.
+        ClearBlindness();
     }
 
     public override bool ShouldRun() => true;
@@ -128,21 +157,12 @@
             blindDecay = Mathf.Clamp01(blindDecay + .2f * Time.deltaTime * (eyesLaseredThisFrame ? -1 : 1));
             if (eyesLaseredThisFrame) LaserBlinder.instance.img.color = new Color(1, 0, 0, Mathf.Clamp(blindDecay, .05f, .5f));
             LaserBlinder.instance.img.enabled = eyesLaseredThisFrame;
+            blinderShown = eyesLaseredThisFrame;
             glareRenderer.enabled = false;
         }
 
-        if (isLaserDotActive != IsPinging)
-        {
-            isLaserDotActive = IsPinging;
-            laserDotRenderer.enabled = IsPinging;
-            laserDotParticles.emitting = IsPinging;
-        }
-
-        if (IsPinging != isLaserPointerActive)
-        {
-            isLaserPointerActive = IsPinging;
-            laserPointer.SetActive(IsPinging);
-        }
+        if (isLaserDotActive != IsPinging) ShowLaserDot(IsPinging);
+        if (isLaserPointerActive != IsPinging) ShowLaserPointer(IsPinging);
 
         if (IsPinging)
         {
@@ -186,6 +206,37 @@
 
 
     /// <summary>
+    /// Sets the laser dot's renderer and particles and the cached state together.
+    /// </summary>
+    void ShowLaserDot(bool on)
+    {
+        isLaserDotActive = on;
+        laserDotRenderer.enabled = on;
+        laserDotParticles.emitting = on;
+    }
+
+    /// <summary>
+    /// Sets the laser pointer's active state and the cached state together.
+    /// </summary>
+    void ShowLaserPointer(bool on)
+    {
+        isLaserPointerActive = on;
+        laserPointer.SetActive(on);
+    }
+
+    /// <summary>
+    /// Puts the blinding state back to unblinded and takes down the overlay if this instance put
+    /// it up, leaving an overlay shown by another instance alone.
+    /// </summary>
+    void ClearBlindness()
+    {
+        if (blinderShown && LaserBlinder.instance != null) LaserBlinder.instance.img.enabled = false;
+        blinderShown = false;
+        blindDecay = 1f;
+        eyesLaseredThisFrame = false;
+    }
+
+    /// <summary>
     /// Maps the point into eyeArea's local space. It counts as inside when every coordinate is
     /// within (−1, 1): for example, (0.5, −0.8, 0.2) gives 0.8, a hit.
     /// </summary>
